When swapping a pad on an arm fails, for example because the new pad names a source curve that does not exist, only the old pad is put back. The pad the caller passed in keeps the old pad's ID, arm link and offsets, plus some rewritten source names, so it cannot be reused safely. Dereferencing pads has a similar gap: if one definition is missing, pads already replaced stay replaced and the arm is left half converted. Either operation should succeed completely or leave the pads and the arm as they were, with the same exceptions as today.

Both operations move identity between pads. A swap gives the new pad the old pad's ID, arm link, type, offsets and possibly its reference name, and gives the old pad a fresh GUID and no arm. This happens before the button rows are resolved, and resolving is the step most likely to fail, so a failure usually arrives when both pads have already been altered.

The existing catch block deals with half of that. It restores the old pad's ID and arm link and rethrows, and its own comment admits that newPad keeps the ID, arm link, offsets and any source names already assigned. The other comment there, that everything else is hopefully unchanged, is therefore wrong for the new pad. When the caller asks for a clone the damage lands on a throwaway copy, but with cloneNewPadFirst set to false it lands on the caller's own object.

Take an old pad with ID "P" whose source curves are "A1" and "A2", and a new pad with ID "N" whose three rows name sources 1, 2 and 5. The first two pass the range check and are overwritten at once with "A1" and "A2". The third fails because 5 is greater than the count of 2. Under the present lines the old pad goes back to "P", but the new pad is now also "P", linked to the same arm, with rows reading "A1", "A2" and 5. Two pads share one ID, and a corrected retry with the same object cannot work, because "A1" is no longer an index. Under the new lines the new pad ends as "N", with its own arm link and offsets, and its rows still read 1, 2 and 5.

For the source names I do not want to undo writes; I would rather not make them early. The loop can collect each resolved name in a list, and a second short loop can assign them once every row has passed. The rows are walked in the same order both times and each adds exactly one name, so a simple counter keeps names and rows aligned. The second loop can use ButtonRow as its loop type, because any other kind of collection has already caused a failure in the first one.

For the remaining fields I record the new pad's ID, arm, type, both offsets and reference name before the try, and write them back in the catch. The alternative is to resolve everything first and only then touch either pad, which would make the rollback unnecessary. It is tidy, but it means reordering most of the method, and the rollback is already the mechanism this code relies on. Completing it is the smaller step and leaves the order of assignments in a successful swap as it is, apart from the source names landing slightly later.

The values are recorded from the pad as it was passed in, before any cloning. If a clone is made and then fails, the catch writes those values to the clone, which nobody keeps, and the caller's pad is never touched. I record them inside the index check, so a call with an old pad that is not on this arm still reads nothing from the new pad.

The catch only handles ToolException today. Any other exception raised in the try, such as a null reference from a row without a source, skips even the old pad's restoration and leaves it on the arm with a fresh GUID and no arm link. I drop the type filter so the restoration always runs. The bare throw still passes the same exception on, so callers see the type they see now.

Dereferencing has the same weakness one level up. It walks the pads from last to first and replaces them as it goes, and its summary says outright that pads already replaced stay replaced when a definition is missing. Suppose an arm holds referenced pads X, Y and Z and the definition for Y is missing. Z is replaced first, then Y fails. The arm now holds X, Y and a defined pad in place of Z, while the original Z has a fresh ID and no arm. With the new lines the arm holds X, Y and Z again, in that order, and Z has its old ID and its link to this arm.

One way to get there is to look up every definition before replacing anything. That covers the missing definition but not a swap that fails on a bad source index, and it would also change which error surfaces first when an arm has both problems. Instead I keep the walking loop intact as a private method and let the public one take a snapshot, call it, and restore on failure. The errors and the order they are met in stay exactly as they are.

The snapshot is an array of the pads and an array of their IDs. On failure, a pad whose ID no longer matches is one that was swapped out, so it gets its ID back and is linked to this arm again; pads that were never swapped are left alone. The list is then cleared and refilled from the array rather than patched by index, so the order is also right if the failure comes from the sort at the end.

Success should look the same to everyone. Other code casts each entry of arm.Pads to DefinedPad, so it depends on dereferencing having finished; that code gets the same pads in the same order. A caller that tolerated a half converted arm after an exception would notice the difference, but I think that is unlikely to be intended.

Tests should pin the failed swap without cloning, checking the new pad's ID, arm, type, offsets, reference name and every row's source name, and then a retry with the same object after correcting the bad index. For dereferencing, a missing definition on a middle pad should leave the same instances in the same order with their IDs and arm links. A successful run of each should confirm that the old pad still ends up with a new ID and no arm.

@@ -364,7 +364,8 @@
         /// Replaces oldPad in place with newPad, or a clone of it, and returns the pad now in the
         /// list. It returns null and changes nothing if oldPad is not on this arm. The new pad
         /// takes over the old pad's ID, arm link, pad type, offsets and, for a defined pad, its
-        /// reference name. The old pad gets a fresh GUID and no arm.
+        /// reference name. The old pad gets a fresh GUID and no arm. If the swap fails, the exception
+        /// is passed on and both pads and the list are left as they were.
         /// </summary>
         public DefinedPad SwapPads(Pad oldPad, DefinedPad newPad, bool cloneNewPadFirst)
         {
@@ -374,7 +375,14 @@
             int index = Pads.IndexOf(oldPad);
             if (index != -1)
             {
-                //store source curves in the old pad in case we fail to point the new pad at them
+                // Kept so that a failed swap can hand the new pad back as it was passed in.
+                string originalNewPadID = newPad.ID;
+                Arm originalNewPadArm = newPad.Arm;
+                Pad.PadTypes originalNewPadType = newPad.PadType;
+                var originalNewPadVerticalOffset = newPad.VerticalOffset;
+                var originalNewPadHorizontalOffset = newPad.HorizontalOffset;
+                string originalNewPadReferenceName = newPad.ReferenceName;
+
                 try
                 {
                     if (cloneNewPadFirst)
@@ -402,6 +410,9 @@
                     {
                         newPad.ReferenceName = oldDefinedPad.ReferenceName;
                     }
+
+                    // Names are only collected here and assigned once every button row has been resolved.
+                    List<string> resolvedSourceNames = new List<string>();
 
                     //point to the corrent existing curves for each button collection (note that buttonsources are Catalogue curves, not ICurves)
                     foreach (ButtonCollection bc in newPad.ButtonCollections)
@@ -420,7 +431,7 @@
                             {
                                 if (existingSourceCurveIndex >= 1 && existingSourceCurveIndex <= sourceCurveNames.Count)
                                 {
-                                    br.Source.Name = sourceCurveNames[existingSourceCurveIndex - 1];
+                                    resolvedSourceNames.Add(sourceCurveNames[existingSourceCurveIndex - 1]);
                                 }
                                 else
                                 {
@@ -438,20 +449,30 @@
                         }
                     }
 
+                    int nextSourceName = 0;
+                    foreach (ButtonRow br in newPad.ButtonCollections)
+                    {
+                        br.Source.Name = resolvedSourceNames[nextSourceName];
+                        nextSourceName++;
+                    }
+
                     // The list changes only after every button row has been resolved, so a failure
                     // leaves the old pad in Pads.
                     Pads[index] = newPad;
                     return newPad;
                 }
-                catch (ToolException)
-                {
-                    //restore the old pad's properties
-                    //hopefully everything else is unchanged
+                catch
+                {
+                    //restore both pads, whatever the failure was
                     oldPad.ID = originalOldPadID;
                     oldPad._arm = originalOldPadArm;
 
-                    // Only the old pad's ID and arm link are rolled back before rethrowing. newPad
-                    // keeps the ID, arm link, offsets and any source names already assigned to it.
+                    newPad.ID = originalNewPadID;
+                    newPad._arm = originalNewPadArm;
+                    newPad.PadType = originalNewPadType;
+                    newPad.VerticalOffset = originalNewPadVerticalOffset;
+                    newPad.HorizontalOffset = originalNewPadHorizontalOffset;
+                    newPad.ReferenceName = originalNewPadReferenceName;
                     throw;
                 }
             }
@@ -472,11 +493,45 @@
 
         /// <summary>
         /// Replaces each ReferencedPad with a clone of the DefinedPad that padManager holds under
-        /// its ExternalPadID, and carries the referenced pad's Name into ReferenceName. A missing
-        /// definition throws ToolException, and pads already replaced stay replaced. The list is
-        /// then re-sorted by rotational shift.
+        /// its ExternalPadID, and carries the referenced pad's Name into ReferenceName. The list is
+        /// then re-sorted by rotational shift. A missing definition throws ToolException. After any
+        /// failure the arm holds its original pads again, in their original order.
         /// </summary>
         public void DereferencePads(PadManager padManager)
+        {
+            Pad[] originalPads = Pads.ToArray();
+            string[] originalPadIDs = new string[originalPads.Length];
+            for (int i = 0; i < originalPads.Length; i++)
+            {
+                originalPadIDs[i] = originalPads[i].ID;
+            }
+
+            try
+            {
+                ReplaceReferencedPads(padManager);
+            }
+            catch
+            {
+                for (int i = 0; i < originalPads.Length; i++)
+                {
+                    // a changed ID marks a pad that was swapped out and lost its arm link
+                    if (originalPads[i].ID != originalPadIDs[i])
+                    {
+                        originalPads[i].ID = originalPadIDs[i];
+                        originalPads[i]._arm = this;
+                    }
+                }
+                Pads.Clear();
+                Pads.AddRange(originalPads);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the replacing and sorting for DereferencePads, working from the last pad to the
+        /// first. A failure part-way leaves the pads replaced so far for the caller to put back.
+        /// </summary>
+        private void ReplaceReferencedPads(PadManager padManager)
         {
             for (int i = Pads.Count - 1; i >= 0; i--)
             {
